The remote options panel has four user buttons, but nothing on the panel shows what each one is currently set to. The only way to find out is to press its Load button and read the combos back, which also throws away whatever the user was just picking. Saving gives no feedback either. Pressing Load on a button that was never saved silently does nothing. Each user-button box should show the stored assignment, including whether it stretches. That display should refresh as soon as a button is saved, and Load should be unavailable for buttons that hold nothing.

The panel's job is to let the user pick a test through up to four cascading combos and store that pick as one of four remote user buttons. Storing goes through SetUserButton, which builds a SequenceItem and writes its string form with GlobalCollection.SetUserSetting under "Remote" plus the button name. The four Load buttons call PopulateTest with the string read back from Libraries.SpectrumSettings.Settings under the current user's ID and the same key. That is the whole round trip, and at no point does the panel display the stored value itself.

This is awkward for the user. Each group box holds only a Load button and a Save button, so four boxes look identical whether they hold an assignment or not. To check what "User Button 3" does, the user has to press Load. That rewrites all four combos, and the VA smallest-line box and the stretch checkbox too, so any pick in progress is lost. Save is also silent: SetUserButton returns without any sign that the value was stored. When a button was never saved, PopulateTest returns early on a null string, so Load looks like it does nothing at all.

What I want is a small read-only line inside each group box, under its two buttons, showing the stored test name. The line should say "Not assigned" when nothing is stored, and the matching Load button should be disabled in that case. The data for the line is already in the stored string. PopulateTest's own comments name the fields: field 1 is the test ID, field 2 the test name, field 3 the table and field 5 the extra option. For a normal test, field 2 is the description that SetUserButton stores through TestDesc. For a VA pick it is the "VA: second|third|fourth" text. Either one reads well as a label, and field 5 equal to "Stretch" is worth appending because the stretch choice is otherwise invisible.

I could rebuild the description from the menu tree instead. That would mean GlobalCollection.GetTest with field 3 and field 1, then CalPath, as PopulateTest does. But that walks the tree and depends on the test still existing, and the label only has to echo what was saved. Reading field 2 directly is simpler and cannot fail because of a changed menu. I also rule out putting the text in the group box caption. Those captions are the only thing that numbers the buttons, and the Save button names (button4 in box 1, button2 in box 2 and so on) already make that mapping easy to get wrong.

The controls go into the designer region in the file's own style. There are four labels, lblButton1 to lblButton4, each added to its group box's Controls and placed at (6, 44) with a height of 13. The boxes are 56 or 53 pixels tall today. A label ending at 57 would be clipped, so each box grows to 60. The boxes start at y 20, 84, 145 and 210, so at 60 tall they end at 80, 144, 205 and 270. None of them overlaps the next box, and the last one still fits inside grpSettings, which is 277 tall.

Test descriptions can be longer than a 163-pixel label, so each label uses AutoEllipsis and a ToolTip carries the full text. The ToolTip is built the way the designer builds one, on a components container. InitializeComponent never assigns components today, so it now creates a System.ComponentModel.Container first. The existing Dispose override already disposes components when it is not null, so the tooltip is cleaned up with no change there.

The logic lives in a ShowUserButtons method that calls a per-button helper four times. Each call passes the setting key, the label and the Load button. The helper reads Settings[UserID.ToString(), key].Data exactly as the Load handlers do, so the label shows the same value Load would use. A null value or a blank string leaves the label at "Not assigned" and disables Load. Disabling on a blank string matters because PopulateTest would index a missing field 3 for an empty value. Otherwise the helper splits on commas, takes field 2 when there are more than two fields, and falls back to the raw string for anything shorter. It appends " (Stretch)" when field 5 exists and equals "Stretch", then enables Load.

ShowUserButtons runs in two places. The first is RemotePanel_Load, right after the cascade is started with cmbTopLevel.SelectedIndex=0, so the boxes are filled when the panel appears. The second is the end of SetUserButton, so saving updates the box at once. That second call depends on SetUserSetting updating the in-memory Settings store that the Load handlers read. It probably does, since saving and then pressing Load is expected to work within one session, but it still has to be checked. If it does not, the label would lag until the panel is opened again.

Take a stored value whose fields are a test type, 12, "Contrast Chart", "ThirdLevel", a dispatch type and "Stretch". Today the group box shows nothing, and the user learns the assignment only by pressing Load. With the change, the box reads "Contrast Chart (Stretch)" and Load stays enabled. For a button with no stored value, the current Load click passes null and returns with no visible effect. After the change, the label reads "Not assigned" and Load is greyed out, so the click cannot happen.

A VA assignment saved while the third level showed "E's" is stored as "VA: Second|Es|Fourth", because SetUserButton strips apostrophes. The label will show exactly that stored text. I am not reversing the "Es" mapping here because that belongs to SelPath when it feeds the combos. Field 5 for VA is the smallest-line index, not "Stretch", so nothing is appended.

One limitation is inherited rather than new. A description containing a comma would split into extra fields, and field 2 would show only its first part. PopulateTest splits the same way, so such a value is already fragile, and changing the stored format is not something this panel should do because saved data depends on it.

Nothing else changes. The keys, the stored strings, the Save and Load behaviour, the checkbox handlers and the move-speed handler all stay the same. The panel's constructor is unchanged, so dlgOptions still creates it with new RemotePanel() as before. When Shown disables grpSettings because no remote is configured, the new labels sit inside it and are greyed along with everything else, which matches how the Save buttons already behave.

A test should pin down three cases: a missing key gives "Not assigned" with Load disabled, a stored non-VA string shows field 2 with " (Stretch)" only when field 5 is exactly "Stretch", and a VA string shows its "VA: …" text unchanged. It should also check that after SetUserButton("UserButton2") the label in the second box, not the first, shows the new pick. The button-to-box mapping is the easy thing to get wrong in this panel.

@@ -52,6 +52,11 @@
 		private System.Windows.Forms.Button btnLoad2;
 		private System.Windows.Forms.Button btnLoad3;
 		private System.Windows.Forms.Button btnLoad4;
+		private System.Windows.Forms.Label lblButton1;
+		private System.Windows.Forms.Label lblButton2;
+		private System.Windows.Forms.Label lblButton3;
+		private System.Windows.Forms.Label lblButton4;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.GroupBox grpSettings;
 		private System.Windows.Forms.NumericUpDown numMoveSpeed;
 		private System.Windows.Forms.Label label2;
@@ -74,6 +79,12 @@
 		//Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.lblButton1 = new System.Windows.Forms.Label();
+			this.lblButton2 = new System.Windows.Forms.Label();
+			this.lblButton3 = new System.Windows.Forms.Label();
+			this.lblButton4 = new System.Windows.Forms.Label();
 			this.btnDetect = new System.Windows.Forms.Button();
 			this.lblDetectStatus = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -275,14 +286,24 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox1.Controls.Add(this.lblButton1);
 			this.groupBox1.Controls.Add(this.btnLoad1);
 			this.groupBox1.Controls.Add(this.button4);
 			this.groupBox1.Location = new System.Drawing.Point(362, 20);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(175, 56);
+			this.groupBox1.Size = new System.Drawing.Size(175, 60);
 			this.groupBox1.TabIndex = 21;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "User Button 1";
+			// 
+			// lblButton1
+			// 
+			this.lblButton1.AutoEllipsis = true;
+			this.lblButton1.Location = new System.Drawing.Point(6, 44);
+			this.lblButton1.Name = "lblButton1";
+			this.lblButton1.Size = new System.Drawing.Size(163, 13);
+			this.lblButton1.TabIndex = 23;
+			this.lblButton1.Text = "Not assigned";
 			// 
 			// btnLoad1
 			// 
@@ -297,14 +318,24 @@
 			// groupBox2
 			// 
 			this.groupBox2.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox2.Controls.Add(this.lblButton2);
 			this.groupBox2.Controls.Add(this.btnLoad2);
 			this.groupBox2.Controls.Add(this.button2);
 			this.groupBox2.Location = new System.Drawing.Point(362, 84);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(175, 53);
+			this.groupBox2.Size = new System.Drawing.Size(175, 60);
 			this.groupBox2.TabIndex = 21;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "User Button 2";
+			// 
+			// lblButton2
+			// 
+			this.lblButton2.AutoEllipsis = true;
+			this.lblButton2.Location = new System.Drawing.Point(6, 44);
+			this.lblButton2.Name = "lblButton2";
+			this.lblButton2.Size = new System.Drawing.Size(163, 13);
+			this.lblButton2.TabIndex = 23;
+			this.lblButton2.Text = "Not assigned";
 			// 
 			// btnLoad2
 			// 
@@ -319,14 +350,24 @@
 			// groupBox3
 			// 
 			this.groupBox3.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox3.Controls.Add(this.lblButton3);
 			this.groupBox3.Controls.Add(this.btnLoad3);
 			this.groupBox3.Controls.Add(this.button3);
 			this.groupBox3.Location = new System.Drawing.Point(362, 145);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(175, 53);
+			this.groupBox3.Size = new System.Drawing.Size(175, 60);
 			this.groupBox3.TabIndex = 21;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "User Button 3";
+			// 
+			// lblButton3
+			// 
+			this.lblButton3.AutoEllipsis = true;
+			this.lblButton3.Location = new System.Drawing.Point(6, 44);
+			this.lblButton3.Name = "lblButton3";
+			this.lblButton3.Size = new System.Drawing.Size(163, 13);
+			this.lblButton3.TabIndex = 23;
+			this.lblButton3.Text = "Not assigned";
 			// 
 			// btnLoad3
 			// 
@@ -341,14 +382,24 @@
 			// groupBox4
 			// 
 			this.groupBox4.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox4.Controls.Add(this.lblButton4);
 			this.groupBox4.Controls.Add(this.btnLoad4);
 			this.groupBox4.Controls.Add(this.button5);
 			this.groupBox4.Location = new System.Drawing.Point(362, 210);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(175, 53);
+			this.groupBox4.Size = new System.Drawing.Size(175, 60);
 			this.groupBox4.TabIndex = 21;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "User Button 4";
+			// 
+			// lblButton4
+			// 
+			this.lblButton4.AutoEllipsis = true;
+			this.lblButton4.Location = new System.Drawing.Point(6, 44);
+			this.lblButton4.Name = "lblButton4";
+			this.lblButton4.Size = new System.Drawing.Size(163, 13);
+			this.lblButton4.TabIndex = 23;
+			this.lblButton4.Text = "Not assigned";
 			// 
 			// btnLoad4
 			// 
@@ -881,6 +932,9 @@
 			pbFourthLevel.Visible =false;
 			cmbTopLevel.SelectedIndex=0;
 
+			// show what each user button is currently set to.
+			ShowUserButtons();
+
 			// If these assignments change the checked state, they fire the CheckedChanged
 			// handlers, which write the same values back to the settings.
 			chkButtonInfo.Checked=GlobalCollection.CurUserProfile.ShowRemoteInfo;
@@ -936,6 +990,49 @@
 			}
 
 			GlobalCollection.SetUserSetting(GlobalCollection.CurUserProfile.UserID,"Remote" + ButtonName,CurItem.ToString());
+			ShowUserButtons();
+		}
+
+		/// <summary>
+		/// Shows what each user button is currently set to under its Load button. A button that
+		/// has never been saved reads "Not assigned" and its Load button is disabled, since there
+		/// is nothing to load.
+		/// </summary>
+		private void ShowUserButtons()
+		{
+			ShowUserButton("RemoteUserButton1",lblButton1,btnLoad1);
+			ShowUserButton("RemoteUserButton2",lblButton2,btnLoad2);
+			ShowUserButton("RemoteUserButton3",lblButton3,btnLoad3);
+			ShowUserButton("RemoteUserButton4",lblButton4,btnLoad4);
+		}
+
+		/// <summary>
+		/// Reads the same key the Load button reads and shows field 2, the test name, adding
+		/// "(Stretch)" when field 5 asks for it. The full text also goes to the tooltip because
+		/// long descriptions are cut off in the label.
+		/// </summary>
+		private void ShowUserButton(string SettingName, Label lblInfo, Button btnLoad)
+		{
+			string seqString = (string)Libraries.SpectrumSettings.Settings[GlobalCollection.CurUserProfile.UserID.ToString(),SettingName].Data;
+			string info;
+			if (seqString == null || seqString.Trim() == "")
+			{
+				info = "Not assigned";
+				btnLoad.Enabled = false;
+			}
+			else
+			{
+				string[] Params = seqString.Split(',');
+				if (Params.Length > 2)
+					info = Params[2];
+				else
+					info = seqString;
+				if (Params.Length > 5 && Params[5] == "Stretch")
+					info += " (Stretch)";
+				btnLoad.Enabled = true;
+			}
+			lblInfo.Text = info;
+			toolTip.SetToolTip(lblInfo, info);
 		}
 
 		#region Button SEt
